A looping tween sequence starts over almost as soon as it finishes, so a repeating UI animation cannot rest between rounds without being padded with filler tweens. Let callers set a pause between loops, in seconds. Sequences that set none must loop exactly as today.

When a sequence passes its end, the first tick with ease at or above 1 sets lastUpdateApplied and invokes OnComplete. The next such tick looks at loop and, if it is true, immediately calls StartInitialization with time - duration. Nothing there can hold the sequence at its end, so the only rest between rounds is that one tick. Callers do loop sequences, the race notification for one, and the daily quest panel chains a FromTo that takes Alpha from 0 to 0, probably just to fill time. Filler like that presumably lengthens the sequence and pushes completion back with it.

I want the pause to be a property of the sequence, LoopDelay, applied at the point where the restart is decided. Stretching duration instead would postpone OnComplete, because ease is measured against it, and the callback should still mark the end of the visible animation. Unsubscribing from the ticker and starting again later would need a second timer and would lose the overshoot. Comparing the time past the end with the pause keeps one clock, and whatever exceeds the pause carries into the next round. OnStart must not fire during the wait, so firstUpdateApplied is reset only when the restart really happens.

Take a duration of 2 and ticks at 2.1 and 2.2. Today OnComplete fires at 2.1 and the sequence restarts at position 0.2 on the second tick. With a LoopDelay of 1.5, OnComplete still fires at 2.1, but at 2.2 the restart time is -1.3, so the sequence waits. A tick at 3.6 gives 0.1 and restarts from there. With the default of 0, the tick at 2.2 still gives 0.2, as now.

A negative pause would skip the beginning of the next round, so it counts as 0. Since loop is read on every tick past the end once OnComplete has fired, clearing it during the pause takes the other branch on the next tick. The comment saying the loop follows on the next tick needs to mention the pause. Tests should pin down the unchanged default, a single OnComplete per round, the carried overshoot, and a negative value. One thing still to check is a child tween that loops by itself, since it probably keeps moving during the pause.

@@ -41,6 +41,12 @@
 			get { return loop; }
 			set { loop = value; }
 		}
+
+		/// <summary>
+		/// Pause between the end of the sequence and its next loop, in seconds. Used only when
+		/// <see cref="Loop"/> is true. Negative values count as 0.
+		/// </summary>
+		public float LoopDelay { get; set; }
 
 		/// <summary>
 		/// Current playback position in the sequence, in seconds.
@@ -323,7 +329,7 @@
             }
 
 			// Completion fires on the first tick past the end, and the loop or stop follows on the
-			// next tick.
+			// next tick. A loop waits longer if LoopDelay has not passed by then.
 			if (ease >= 1)
 			{
 				if (lastUpdateApplied == false)
@@ -336,10 +342,15 @@
 				{
 					if (loop == true)
 					{
-						firstUpdateApplied = false;
-						// The overshoot past the end is carried into the restart so looping keeps
-						// its timing.
-						this.StartInitialization(time - duration);
+						// The overshoot past the end and the pause is carried into the restart so
+						// looping keeps its timing.
+						float restartTime = time - duration - Math.Max(0f, LoopDelay);
+
+						if (restartTime >= 0)
+						{
+							firstUpdateApplied = false;
+							this.StartInitialization(restartTime);
+						}
 					}
 					else
 					{
